The text entry dialog leaves no trace of what happens to it. If it is opened without its package, or asks to close when nothing is listening, it does so silently, and a dialog stuck on screen looks the same as a working one. We want diagnostic output through the standard .NET tracing that tells how the dialog was opened, what it was missing, whether a close request was heard and how the dialog ended. The entered text must never appear in that output; the title may. What callers receive must stay as it is.

The dialog's view model has three moments where it decides to go away: the package is missing on opening, Cancel is pressed, or OK is pressed. All three go through RequestClose?.Invoke, and none of them says anything. OnDialogClosed has an empty body as well, so nothing marks the end of a dialog either. Anyone asking why a rename or a value entry did not take effect has only the debugger to turn to.

The null-conditional call is the weakest point. If RequestClose has no subscriber, the expression does nothing and the method carries on as if the request had been made. On the missing package path this matters most, because the request is raised from inside OnDialogOpened. Whether the dialog service has subscribed by then depends on the Prism version, and some versions probably subscribe only once the window has loaded. That still has to be checked against the version in use, but it would leave an empty dialog on screen with no hint of the cause.

The present comment there claims that the dialog closes at once and that OkCommand is never usable. Both hold only if the close request is heard. The condition on OkCommand is non-empty Text or _allowEmptyText, so a dialog that stays open gets an enabled OK button as soon as somebody types. I reword the comment to say what the code really does, since the new warning exists for exactly that case.

For the output I use Trace from System.Diagnostics. The alternative is a logger handed in through the constructor, but the module registers this class with RegisterDialog and the constructor takes no arguments today. A new constructor parameter would need a registration elsewhere and would break anything that creates the view model directly. Trace needs one using line and lets the host decide where the messages go. It does rely on the TRACE symbol being defined in the build, which is the usual default and probably the case here.

The three close requests go through one private method, RequestDialogClose, which takes a short reason and the result to pass on. It copies the event into a local, warns and returns if that is null, and otherwise invokes it with the same result as before. Putting a check beside each of the three calls would also work, but then the wording and the order of steps could drift apart. Callers still get null for Cancel and for a missing package, and a DialogParameters holding the package for OK.

I also keep the reason in _closeReason, so that OnDialogClosed can tell a dialog that closed on its own request from one closed some other way, such as by the window's close button. The order matters: a handler may close the window synchronously, and OnDialogClosed may then run before the handler returns. So the field is set before the handler is invoked. It is set only when there is a handler, because an unheard request did not close anything, and it is cleared at the start of OnDialogOpened in case an instance is ever used twice.

Take a dialog opened with parameters that hold a single key, say "Name", and no package, at a time when nobody listens. Today ContainsKey gives false, RequestClose is null, and the method returns without a sign. With the new lines there are two warnings: the first names the expected key and lists "Name" as what was received, and the second says that the dialog asked to close for the reason "no package" but nobody listens to RequestClose. If no parameters came at all, the list reads "none" instead of an empty gap.

Now take a normal run where the title is "Rename", the package text is "Draft" and the user types "Final" before pressing OK. Today _package.Text becomes "Final" and the package goes back under its key, unrecorded. Afterwards the same happens, and the trace says that the dialog "Rename" was accepted with text length 5 and changed True, then that it closed after OK. Length alone would not show the change here, since both words have five letters, which is why I compare the old and new text before the assignment overwrites the old one.

What people type into such a box can be private, so neither the old nor the new text is written out, only the length and whether it changed. The title is different: it comes from the calling code, and it tells one use of this shared dialog from another. If it is null or empty, which is likely when no package arrived, the messages say "(no title)". A caller who puts private data in a title would see it in the trace, and I accept that as the price of being able to identify the dialog.

The opening message goes after OkCommand.RaiseCanExecuteChanged, when _allowEmptyText, Message and IsNumeric have all been taken over from the package. It reports the text length, whether empty text is allowed, whether input is numeric, and whether OK is enabled at that point. The last value comes from CanExecute, which only evaluates the existing condition and changes nothing. It answers the common question of why the button starts out grey: length 0 with empty text not allowed gives False.

I deliberately leave failures as they are. If OK is pressed in a dialog that never got a package, _package is null and the access to its Text throws today; the new comparison reads the same member first and throws the same exception. Making that case harmless would be a change of behaviour, and the warnings before it already explain how it came about. The messages are passed as finished strings and not as format strings, so braces in a title cannot upset the tracing.

A test should attach a listener to Trace and pin down a few things. Opening without the package and without a subscriber must produce both warnings, and with a subscriber only the first one, with the handler receiving null. OK must return the very same package instance with the new text, and no message may contain that text. Calling OnDialogClosed without a prior request must give the message about closing without one, and a handler that calls OnDialogClosed synchronously must already see the reason.

@@ -3,6 +3,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 
 namespace CyvoTro.Freedom.ViewModels.Dialog
 {
@@ -21,6 +22,10 @@
         private string _message;
         private bool _allowEmptyText;
         private bool _isNumeric;
+
+        // Why this view model asked to be closed. Stays null until a listener is handed such a
+        // request, so it is still null when the window is closed some other way.
+        private string _closeReason;
 
         /// <summary>
         /// The dialog title.
@@ -93,15 +98,31 @@
 
         public void OnDialogClosed()
         {
+            if(_closeReason == null)
+            {
+                Trace.TraceInformation($"{DescribeDialog()} closed without a request from its view model.");
+                return;
+            }
+
+            Trace.TraceInformation($"{DescribeDialog()} closed after: {_closeReason}.");
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // With no package the dialog closes at once with null parameters, and OkCommand is
-            // never usable.
+            _closeReason = null;
+
+            // With no package the dialog asks to close at once with null parameters. That only
+            // works if somebody already listens to RequestClose. If not, the dialog stays open, and
+            // OkCommand has no package to write to.
             if(!parameters.ContainsKey(CyvoTro.Freedom.NavigationParameters.TextEntryDialogPackage.Key))
             {
-                RequestClose?.Invoke(null);
+                string receivedKeys = parameters.Count == 0 ? "none" : string.Join(", ", parameters.Keys);
+                Trace.TraceWarning(
+                    $"{DescribeDialog()} was opened without the parameter " +
+                    $"'{CyvoTro.Freedom.NavigationParameters.TextEntryDialogPackage.Key}'. " +
+                    $"Parameters received: {receivedKeys}.");
+
+                RequestDialogClose("no package", null);
                 return;
             }
 
@@ -116,22 +137,60 @@
             Message = _package.Message;
             IsNumeric = _package.IsNumeric;
             OkCommand.RaiseCanExecuteChanged();
+
+            // The text may be private, so only its length is traced.
+            Trace.TraceInformation(
+                $"{DescribeDialog()} opened. Text length: {Text?.Length ?? 0}, " +
+                $"empty text allowed: {_allowEmptyText}, numeric: {IsNumeric}, " +
+                $"OK enabled: {OkCommand.CanExecute()}.");
         }
 
         public TextEntryDialogViewModel()
         {
-            CancelCommand = new DelegateCommand(() => RequestClose?.Invoke(null));
+            CancelCommand = new DelegateCommand(() => RequestDialogClose("Cancel", null));
             OkCommand = new DelegateCommand(() =>
             {
+                bool textChanged = _package.Text != Text;
+
                 // Writes into the caller's package object, which is then returned under the same
                 // key.
                 _package.Text = Text;
 
-                RequestClose?.Invoke(new DialogParameters() { { CyvoTro.Freedom.NavigationParameters.TextEntryDialogPackage.Key, _package } });
+                Trace.TraceInformation(
+                    $"{DescribeDialog()} accepted. Text length: {Text?.Length ?? 0}, changed: {textChanged}.");
+
+                RequestDialogClose("OK", new DialogParameters() { { CyvoTro.Freedom.NavigationParameters.TextEntryDialogPackage.Key, _package } });
             },
                     () => !string.IsNullOrEmpty(Text) ||
                           _allowEmptyText)
                 .ObservesProperty(() => Text);
         }
+
+        /// <summary>
+        /// Raises RequestClose, and traces a warning when nobody is there to act on it.
+        /// </summary>
+        private void RequestDialogClose(string reason, IDialogParameters result)
+        {
+            Action<IDialogParameters> handler = RequestClose;
+            if(handler == null)
+            {
+                Trace.TraceWarning($"{DescribeDialog()} asked to close ({reason}), but nobody listens to RequestClose.");
+                return;
+            }
+
+            // Must be set before the call. OnDialogClosed can run before the handler returns.
+            _closeReason = reason;
+            handler.Invoke(result);
+        }
+
+        /// <summary>
+        /// Names this dialog in trace messages. The title tells the uses of this dialog apart.
+        /// </summary>
+        private string DescribeDialog()
+        {
+            return string.IsNullOrEmpty(Title)
+                ? "Text entry dialog (no title)"
+                : $"Text entry dialog \"{Title}\"";
+        }
     }
 }
